The adapter only recognises an installed ODBC driver when its name contains a configured name character for character. A driver registered with different capitalisation, or with a hyphen or extra space where the configured name has a single space, is treated as absent, although it is the right driver and usable.

Detection should tolerate differences in letter case and in the separators between words. A driver that is found today must still be the one found, and a driver whose name merely shares some words must not be accepted. When nothing fits, the result stays null, as now.

InstalledDriver hands the configured driver names to Configurations.GetInstalledDriver together with a lambda that decides whether an installed name fits a configured one. That lambda is Strings.ContainsOrdinal, and the comment above it says the comparison is ordinal and case-sensitive. So the whole decision rests on one strict substring test, and a name that differs by a single capital letter fails it.

The consequence is larger than the difference. When no name passes, the property returns null, and the availability check takes that null as its sign that there is no driver. The user then probably sees the adapter as unavailable while a working driver sits on the machine. I also know that the adapter copies InstalledDriver into its builder's Driver, so the same null reaches the connection settings.

Driver names are display names as much as identifiers, and ODBC on Windows does not treat letter case in them as meaningful. Vendors change capitalisation and punctuation between releases without meaning a different product. A configured list can be extended for every spelling, but that puts the burden on whoever maintains the setting and only helps after somebody has already been stuck. The tolerance belongs in the comparison, which this factory supplies itself.

The simplest fix is to replace the ordinal test with a case-insensitive one. I don't want that, because it changes the outcome on machines that work today. If two drivers are installed and only one carries the configured spelling exactly, a lenient test lets the other one qualify as well, and which of them comes back depends on the order in which GetInstalledDriver looks. An exact match has to keep its precedence.

So I keep an ordered set of comparisons, DriverNameComparisons, and run the search once for each until one gives a driver. The first is today's ordinal test, unchanged, so any machine where it succeeds gets the same answer from the same call. The second is the same substring test ignoring case. The third compares whole words. A later comparison is only consulted when every earlier one has failed against all installed drivers.

Take a configured name of "DB2 ODBC DRIVER" and an installed driver called "Db2 ODBC Driver - Copy1" as an example. Under the present lines ContainsOrdinal looks for the capitalised text, does not find it, and InstalledDriver is null. Under the new lines the first comparison fails in the same way, the second finds the configured text at index 0 when case is ignored, and the property returns what GetInstalledDriver reports for that match.

Now take the same configured name and an installed "Db2-ODBC  Driver", with a hyphen and a double space. Today the result is null. Ignoring case alone does not help either, because the configured text has single spaces. The third comparison splits both names into words, giving Db2, ODBC, Driver on one side and DB2, ODBC, DRIVER on the other, and the three pairs are equal without regard to case, so the driver is found.

For the word comparison I require the configured words to appear consecutively and in order. Accepting them anywhere in the name would be more forgiving, but a configured name of a few common words such as ODBC and DRIVER could then pick up an unrelated product. With an unbroken run, "DB2 Reporting ODBC Driver" is not accepted for "DB2 ODBC DRIVER". I prefer a missed driver there to connecting through the wrong one.

Whole words matter for the same reason. Equality per word means that a configured "DB2" does not match the word "DB2COPY1" in this last comparison. The two substring comparisons do accept such a name, and the ordinal one already does so today, so I am not tightening anything. I only avoid adding looseness in the step that already ignores separators.

A word is a run of letters or digits, and everything else separates. That covers spaces, hyphens, underscores, brackets and slashes without a list of characters to maintain. A version such as 11.5 becomes two words, which is harmless because both sides are split alike. The edge that needs care is a configured entry with no letters or digits at all: its word list is empty, and an empty run would fit every driver, so ContainsWords answers false for it explicitly.

A configured name with more words than the installed one also needs no special branch. The upper bound of the starting position is then negative, the loop never runs, and the answer is false. When both have equal length there is exactly one starting position, 0, which is the case in the second example.

The price is repeated searching. InstalledDriver queries the installed drivers again on every call, and that is deliberate, since a newly installed driver is noticed without a restart. With three comparisons a machine without any suitable driver now goes through up to three queries per call, while one with an exact match still needs one. I accept that, and the comment in the availability check has to say it, because its present wording suggests a single query.

Two things about GetInstalledDriver still have to be checked. I assume it returns the installed name and not the configured one, which the property name suggests; otherwise a separator difference would produce a driver name that the driver manager may not resolve. It also receives the adapter's display name, probably for its own messages, so a failed first attempt may leave a trace in the log even if a later one succeeds.

Tests should pin down the comparisons and their order. With one exact and one differently capitalised driver installed, the exact one must win regardless of enumeration order. The two example names should be found, the one with an extra word in the middle should not, and an entry made only of punctuation should be refused by the word comparison. Finally, with no driver that fits, InstalledDriver must still be null, because the availability check tests for precisely that value.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,15 @@
         // An object to unique identify the type of data adapter this factory class creates.
         static DataAdapterTypeIdentifier typeIdSingleton = new DataAdapterTypeIdentifier("Elteno.DB2Adapter");
 
+        // The comparisons that decide whether an installed ODBC driver name (first argument) fits
+        // a configured name (second argument), ordered from strict to lenient.
+        static readonly Func<string, string, bool>[] DriverNameComparisons =
+        {
+            (installed, setting) => Strings.ContainsOrdinal(installed, setting),
+            (installed, setting) => installed.IndexOf(setting, StringComparison.OrdinalIgnoreCase) >= 0,
+            (installed, setting) => ContainsWords(installed, setting)
+        };
+
         /// <summary>
         /// The base constructor receives TypeIdSingleton, so the static typeIdSingleton field must
         /// be initialized first; static field initializers run before any instance constructor,
@@ -50,12 +60,21 @@
         {
             get
             {
-                // Returns null when no installed ODBC driver name contains one of the configured
-                // names under an ordinal, case-sensitive comparison; DriverAvailabilityCore relies
-                // on that null.
-                return Configurations.GetInstalledDriver(Settings.Default.OdbcDriverNames,
-                    Resources.DB2AdapterName,
-                    (installed, setting) => Strings.ContainsOrdinal(installed, setting));
+                // Each comparison is tried against all installed drivers before the next, more
+                // lenient one, so a driver that carries a configured name exactly always wins.
+                foreach (var comparison in DriverNameComparisons)
+                {
+                    string driver = Configurations.GetInstalledDriver(Settings.Default.OdbcDriverNames,
+                        Resources.DB2AdapterName,
+                        (installed, setting) => comparison(installed, setting));
+                    if (driver != null)
+                    {
+                        return driver;
+                    }
+                }
+
+                // No comparison found a driver; DriverAvailabilityCore relies on this null.
+                return null;
             }
         }
 
@@ -79,7 +98,8 @@
             get
             {
                 // InstalledDriver queries the installed drivers again on every call, so installing
-                // a driver is picked up without a restart.
+                // a driver is picked up without a restart. It queries them once for each name
+                // comparison it has to try, which is all of them when no driver fits.
                 if (InstalledDriver == null)
                 {
                     Logger.DebugFormat(CultureInfo.InvariantCulture,
@@ -143,6 +163,45 @@
 
         #region Private helpers
 
+        // Tells whether the words of the configured name occur in the installed name as one
+        // unbroken run, ignoring case and whatever separates the words.
+        private static bool ContainsWords(string installed, string setting)
+        {
+            List<string> installedWords = SplitWords(installed);
+            List<string> settingWords = SplitWords(setting);
+
+            // A configured name without any word would otherwise fit every driver.
+            if (settingWords.Count == 0)
+            {
+                return false;
+            }
+
+            for (int start = 0; start <= installedWords.Count - settingWords.Count; start++)
+            {
+                if (HasWordsAt(installedWords, settingWords, start))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Compares the configured words with the installed words that begin at the given position.
+        private static bool HasWordsAt(List<string> installedWords, List<string> settingWords, int start)
+        {
+            for (int index = 0; index < settingWords.Count; index++)
+            {
+                if (!string.Equals(installedWords[start + index], settingWords[index],
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Implements the gathering of file version information.
         private static string GetFileVersion()
         {
@@ -171,6 +230,37 @@
             // to an empty string.
             return result ?? string.Empty;
         }
+
+        // Splits a driver name into its runs of letters and digits; every other character only
+        // separates words.
+        private static List<string> SplitWords(string name)
+        {
+            var words = new List<string>();
+            int start = -1;
+
+            for (int index = 0; index < name.Length; index++)
+            {
+                if (char.IsLetterOrDigit(name[index]))
+                {
+                    if (start < 0)
+                    {
+                        start = index;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    words.Add(name.Substring(start, index - start));
+                    start = -1;
+                }
+            }
+
+            if (start >= 0)
+            {
+                words.Add(name.Substring(start));
+            }
+
+            return words;
+        }
         #endregion
     }
 }
